A jackpot run only cleans up after itself when every step succeeds. If the minigame cannot be set up after the machine has been stopped and unloaded, the machine stays unloaded. If the CashLink popup fails, machine activity is never restarted. If handling the minigame result fails, for example while sharing, the command never finishes.

A failed jackpot should leave the player with a loaded, running machine when the minigame could not be set up, and with restarted activity after a failed popup. Errors must still reach whoever awaits the command, and successful runs must behave as they do today.

The jackpot flow takes the machine away from the player and relies on a later step to give it back. ProcessJackpot takes a snapshot, then publishes "Stop" and "Unload", and then builds a JackpotMinigameController. The matching "Load", RemoveSnapshot and "Start" sit only in OnJackpotMiniGameResult. That handler is registered through WaitForResult, after the controller has been built. If the build throws, the handler is never registered and nothing reverses the unload.

The same assumption appears in two more places. ProcessCashLink awaits ShowCashLinkWin and publishes "Restart" on the following line, so an exception from the popup skips the restart. OnJackpotMiniGameResult calls SetResult on _jackpotMiniGameSource as its very last statement, so an exception anywhere earlier in the handler leaves that source incomplete. ProcessJackpot awaits its Task, and therefore the command waits forever. These are three forms of one defect: the run has no failure path.

Take a build that throws an InvalidOperationException. Under the present lines the published actions are "Stop" and "Unload", the snapshot is still in place, and the exception leaves the command. With the new lines the actions are "Stop", "Unload", "Load" and "Start", the snapshot is removed between the last two, and the same InvalidOperationException then leaves the command. The caller still learns of the failure, but the player gets the machine back.

Now take a minigame that finishes normally with sharing data, where the "Share" command throws. At that point the machine is already running again, so the screen looks healthy. Today SetResult is never reached and the await on _jackpotMiniGameSource.Task stays pending. With the change, the handler passes the exception to SetException, so the await rethrows it and the command ends with the sharing error. A pending command is worse than a failed one, because its caller can neither continue nor react.

For the setup failure I move the overlay, the build and the WaitForResult registration into StartMinigame, and I let ProcessJackpot catch around that call. The obvious alternative is a catch inside the overlay's using block. In that position the first overlay would still be showing while the restore opens its own. Catching outside means the first overlay is disposed before the restore begins, which matches how the result handler works today. It also covers a failure in WaitForResult itself.

The restore sequence is now needed from two places, so it becomes RestoreMachine. It keeps the present order: show the overlay, publish "Load" through TaskUtils.Run, hide the overlay, remove the snapshot, publish "Start". Copying those lines into the catch would work as well, but the two copies could drift apart, and the order matters to the player. The successful path calls the same method directly after RemoveController, so its published sequence does not change.

For the handler I keep OnJackpotMiniGameResult as the callback and move its work into SettleJackpot. The outer method then has one responsibility, which is to complete or fail the source. I rethrow after SetException because WaitForResult receives a faulted task from the handler today, and it probably has its own way of dealing with one. Swallowing the exception would change that silently. The cost is that one error may be reported twice, and I prefer that to hiding it from either side.

Wrapping only the sharing call would be a smaller fix, but it would treat one symptom. RemoveController, the reload and the balance settlement all run before SetResult, and any of them can leave the source pending in the same way. A failure in RemoveController still means that the machine is not reloaded, as today. The command now ends with that error instead of waiting, so the problem becomes visible. I do not try to continue past an unknown controller state.

In ProcessCashLink a finally block is enough. On success "Restart" is still published after the popup command has finished. On failure it is published as well, and the exception carries on to the caller. This path neither takes a snapshot nor unloads anything, so RestoreMachine would be wrong here: it would publish "Load" for a machine that this path never unloaded.

Some edge cases remain. If RestoreMachine itself throws inside the catch, its exception replaces the setup error, and the machine may stay unloaded. I see no sensible second attempt at that point. If showing the first overlay fails, the restore runs although "Stop" has not been published yet, and it will probably fail on its own overlay too. I also leave the balance alone after a setup failure, because the settlement depends on result.Coins and there is no result. Whether WaitForResult calls the handler at all when the controller's Result faults is decided elsewhere and still has to be checked.

The command is bound under the name "RunJackpotMinigame" and registered by its type. Neither the class name nor its constructor changes, so both registrations keep working. The visible difference for a caller is limited to failures: a run that used to stay pending now ends with an exception. The comment on _jackpotMiniGameSource says that the handler completes it as its last step, so it has to mention the failing case too.

A test should use a fake bus that records actions. With a failing controller build it should expect "Stop", "Unload", "Load" and "Start" in that order, one RemoveSnapshot call, and the original exception from the command. With a throwing "Share" it should expect the command task to fault instead of staying incomplete. With a throwing popup it should expect one "Restart" and the popup's exception. A successful minigame run should be pinned as well, so that the sequence and the completion after sharing stay as they are.

@@ -68,7 +68,8 @@
         private Task<JackpotCreateMinigameResponse> _createMiniGameResponse;
         /// <summary>
         /// Turns the callback from WaitForResult into something ProcessJackpot can await.
-        /// OnJackpotMiniGameResult completes it as its last step.
+        /// OnJackpotMiniGameResult completes it as its last step, or fails it with the error that
+        /// stopped the handler.
         /// </summary>
         private TaskCompletionSource<object> _jackpotMiniGameSource;
         
@@ -125,9 +126,16 @@
 
         private async Task ProcessCashLink()
         {
-            await ShowCashLinkWin();
-            // Restart is published only after the CashLink popup command has finished.
-            _busService.PublishSimple("BRITEVEX.Machines:MachinesActivity", "Restart");
+            try
+            {
+                await ShowCashLinkWin();
+            }
+            finally
+            {
+                // Restart is published only after the CashLink popup command has finished, even if
+                // the popup failed.
+                _busService.PublishSimple("BRITEVEX.Machines:MachinesActivity", "Restart");
+            }
         }
 
         private async Task ProcessJackpot()
@@ -136,11 +144,32 @@
             // after the machine is loaded and started again.
             await _snapshotInteractor.TakeSnapshot(_rootView, _rootController.StopToken, true);
 
+            try
+            {
+                await StartMinigame();
+            }
+            catch
+            {
+                // Without a running minigame no result reaches OnJackpotMiniGameResult, so the
+                // machine is brought back here.
+                await RestoreMachine();
+                throw;
+            }
+
+            // This await keeps ProcessCommand from returning until the result handler has run to
+            // its end, and rethrows the error if the handler fails.
+            await _jackpotMiniGameSource.Task;
+        }
+
+        private async Task StartMinigame()
+        {
             JackpotMinigameController jackpotController;
             // Disposing the overlay at the end of this block hides it only after the controller is
             // built and added.
             using (_overlayFactory.Show(_rootController.ViewContext))
             {
+                // From here on the machine is down. ProcessJackpot restores it if anything below
+                // fails.
                 _busService.PublishSimple("BRITEVEX.Machines:MachinesActivity", "Stop");
                 _busService.PublishSimple("BRITEVEX.Machines:MachinesActivity", "Unload");
                 
@@ -161,28 +190,33 @@
             // When the minigame controller's result arrives, WaitForResult hands it to
             // OnJackpotMiniGameResult.
             _rootController.WaitForResult(jackpotController.Result, OnJackpotMiniGameResult);
-
-            // This await keeps ProcessCommand from returning until the result handler has run to
-            // its end.
-            await _jackpotMiniGameSource.Task;
         }
 
         private async Task OnJackpotMiniGameResult(JackpotMinigameResult result)
+        {
+            try
+            {
+                await SettleJackpot(result);
+            }
+            catch (Exception e)
+            {
+                // ProcessJackpot is still awaiting the task, so the error has to end that wait too.
+                _jackpotMiniGameSource.SetException(e);
+                throw;
+            }
+
+            // Completing the task last means ProcessCommand returns only after the reload, balance
+            // update and sharing are done.
+            _jackpotMiniGameSource.SetResult(null);
+        }
+
+        private async Task SettleJackpot(JackpotMinigameResult result)
         {
             // The minigame controller is removed before the machine is reloaded under a fresh
             // overlay.
             _rootController.RemoveController(result.Controller);
 
-            var hide = _overlayFactory.Show(_rootController.ViewContext);
-            using (hide)
-            {
-                await TaskUtils.Run(() =>
-                {
-                    _busService.PublishSimple("BRITEVEX.Machines:MachinesActivity", "Load");
-                });
-            }
-            _snapshotInteractor.RemoveSnapshot();
-            _busService.PublishSimple("BRITEVEX.Machines:MachinesActivity", "Start");
+            await RestoreMachine();
             
             // When the coins count as insignificant at tolerance 0.01, the balance is refreshed.
             // Otherwise the won coins are passed to DecreaseDelta.
@@ -199,10 +233,19 @@
                     .Execute("BRITEVEX.Sharing", "Share",
                         new ShareParams(result.Sharing, _rootController.ViewContext, _rootController.StopToken, RegistrationReminderTriggers.WinOpportunity));
             }
-
-            // Completing the task last means ProcessCommand returns only after the reload, balance
-            // update and sharing are done.
-            _jackpotMiniGameSource.SetResult(null);
+        }
+
+        private async Task RestoreMachine()
+        {
+            using (_overlayFactory.Show(_rootController.ViewContext))
+            {
+                await TaskUtils.Run(() =>
+                {
+                    _busService.PublishSimple("BRITEVEX.Machines:MachinesActivity", "Load");
+                });
+            }
+            _snapshotInteractor.RemoveSnapshot();
+            _busService.PublishSimple("BRITEVEX.Machines:MachinesActivity", "Start");
         }
 
         private Task ShowCashLinkWin()
